The business statistics dialog has no way back to its opening filters. After someone has changed the date range, order types, granularity or custom time rows, they must undo each choice by hand or close the dialog and open it again. Please put a 重置 button next to 查询 in the search bar. Pressing it should return every filter to what a freshly opened dialog has, with the date range counted from the current day, and then refresh the report from page 1. Searching and the opening state should stay as they are.

The search bar ends in a single button, 查询, whose click runs OnSearch, and that queries with whatever the filters currently hold. Nothing beside it leads back to the starting point. The filters include up to five editable time-range rows as well as the date range, so after some exploring there is a good deal to undo by hand. The report page opens this dialog by its type alone and passes no filters, so the opening state belongs entirely to the dialog, and the dialog is the right place to restore it.

That state lives in two fields. One is param, the shared query object. The other is dateTimeRangeValue, which feeds the date picker and, as its comment says, reaches param only inside SerachData. A reset has to cover both. If I renewed only param, the old dates would stay in the picker and go out again with the next query.

For param I create a new TimeSpanBusinessStatisticsReportParamModel and do not assign the filters one by one. A list of assignments would repeat defaults that belong to the model, and it would quietly miss any filter added later. A new object also drops the custom time rows the user built up. The dialog should start from just such an object when it opens, so the two states should agree; I infer that from how the field is used, and it is worth confirming at its declaration.

The date range is currently written as a field initializer, so it is computed once, when the dialog is created. I move that calculation into GetDefaultDateRange and use it for both the field and the reset, so the 30-day rule is stated in one place. It returns a new DateTimeRangeValue each time. A single shared default would be risky, because the picker could probably write into the instance it is given and spoil the default for the next reset.

Recomputing also matters when the dialog stays open past midnight. Opened on 10 March 2024, it starts with 9 February to 10 March, and today those values remain until someone picks others. With the new button, a press on 11 March gives 10 February to 11 March. A press on the opening day gives 9 February to 10 March, exactly the opening range, whatever the user had picked in between.

After restoring the filters I call OnSearch and do not leave the table waiting for another click. Otherwise the form would show default filters above figures fetched with the old ones. Going through OnSearch also means the page index is set in the place that already handles it: a user on page 3 who presses 重置 lands on page 1. The cost is one query even for someone who means to change a filter straight afterwards, which I accept in exchange for a form and table that agree. If that query fails, the filters are still reset, and pressing 查询 tries again.

The button goes into the same search-bar item as 查询, with sequence numbers 23 to 26 following on from 22. I give it only the base m-search-bar__btn class and leave out the submit modifier, so 查询 stays the main action. How the base class looks by itself, and the gap between the two buttons, still has to be checked in the stylesheet. The header comment lists where later queries come from, so it gains the new button.

A test should change the date range, an order type and the custom rows, move to a later page, press 重置, and check that the request carries the opening filters, page 1 and a range ending today. It should also check that the controls redraw with the restored values, the multi-selects and the floor checkbox above all, since they receive their value from outside. A second case should press 重置 on an untouched dialog and expect the same filters as the opening query.

@@ -6,7 +6,8 @@
  * custom-period granularity is picked, up to five editable time-range rows appear; their begin and
  * end dropdowns draw on a fixed half-hour list and are checked against the row's other bound and
  * against the other rows. Initialization fills the option lists and runs the first query; later
- * queries run from the search button, which resets to page 1, or from a pagination click.
+ * queries run from the search button, which resets to page 1, from the reset button, which first
+ * puts every filter back to its opening value, or from a pagination click.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -77,14 +78,24 @@
 
 
         /// <summary>
-        /// Computed once when the dialog is created: from 30 days before today's midnight up to
-        /// today's midnight. It reaches param only inside SerachData.
-        /// </summary>
-        private DateTimeRangeValue dateTimeRangeValue = new DateTimeRangeValue()
-        {
-            Start = DateTime.Now.Date.AddDays(-30),
-            End = DateTime.Now.Date
-        };
+        /// Set when the dialog is created and again by OnReset, both times from
+        /// GetDefaultDateRange. It reaches param only inside SerachData.
+        /// </summary>
+        private DateTimeRangeValue dateTimeRangeValue = GetDefaultDateRange();
+
+        /// <summary>
+        /// The default range: from 30 days before today's midnight up to today's midnight. Every
+        /// call returns a new object, so the picker never works on a shared default.
+        /// </summary>
+        private static DateTimeRangeValue GetDefaultDateRange()
+        {
+            var today = DateTime.Now.Date;
+            return new DateTimeRangeValue()
+            {
+                Start = today.AddDays(-30),
+                End = today
+            };
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -155,6 +166,17 @@
             }
         }
 
+        private async Task OnReset()
+        {
+            // A new param object brings back the model's own defaults and drops the custom
+            // time-range rows along with every other selection.
+            param = new TimeSpanBusinessStatisticsReportParamModel();
+            // The picker's value is kept outside param, so it is restored separately.
+            dateTimeRangeValue = GetDefaultDateRange();
+            // Queries at once, so the table matches the restored filters.
+            await OnSearch();
+        }
+
         public async Task OnSearch()
         {
             // A new search starts from page 1 so the page index cannot point past the new result's
@@ -549,6 +571,12 @@
             // Runs OnSearch, which resets to page 1 before querying.
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, () => OnSearch()));
             builder.AddContent(22, "查询");
+            builder.CloseElement();
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "class", "m-search-bar__btn");
+            // Runs OnReset, which restores the opening filters and then searches.
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => OnReset()));
+            builder.AddContent(26, "重置");
             builder.CloseElement();
             builder.CloseElement();
 
